Relationship lookup only treats an entry as the fallback when its external type equals one hard-coded literal. Deployments that name their catch-all relationship differently cannot get a fallback. For a layer with no matching entry they get an empty relationship string and no object back. The configuration should be able to say which external type marks the fallback entry. When the setting is absent, empty or blank, the current literal must keep working unchanged. Configurations that are saved without the setting must serialize exactly as they do today.

Today GetRelationshipAsString walks objectTypeRelationships and compares each entry's externalType at most twice. First it checks a fixed string literal. An entry with that type becomes the candidate result and the loop continues. Then it checks layerName. An entry that matches is taken and the loop stops with break. The fallback type lives only in that one Equals call. No configuration value can reach it, so a different fallback name means a code change. Everything else the class holds is a settable property. A fixed fallback type is the odd one out.

I want a new optional string property, defaultRelationshipType, on Configuration. I also want a small public method, GetDefaultRelationshipType, that returns the effective type. That is the configured value when it is set. Otherwise it is a public constant, DefaultRelationshipTypeFallback, which holds exactly the literal the loop compares against now. The lookup computes the effective type once before the loop and compares each entry against that instead of the literal.

Other shapes are possible. I could give the property itself an initializer with the literal, the way openMapAutomatically and licenceValid default to true. Then any Configuration that gets serialized would start carrying a new key with a concrete value. That changes saved output. A default that is baked in also hides whether the user chose it. I could make the effective type a computed property, but the serializer would then write it out as well. A method keeps it out of the JSON. The new property gets JsonProperty with NullValueHandling.Ignore, so while it is null nothing new appears in serialized configuration. Newtonsoft.Json is already imported, so no new using is needed.

The fallback test uses string.IsNullOrWhiteSpace, not a null check. A blank entry in a hand-edited configuration file should mean "not set", not "match entries whose type is blank". I do not trim a value that is set. Whatever the user writes is compared exactly with Equals, just as the literal is compared today.

The matching rules stay as they are. The default branch still comes first and does not break. A layer match still ends the search. With several default entries, the last one seen is still kept unless a later layer match replaces it. If layerName equals the configured default type, that entry is handled as a default rather than a layer match. That is already true of the literal today. Entries with a null externalType still throw from Equals. The comment above the loop says so, and I am not changing that here. The comment needs rewording because it speaks of "a default entry" while the literal is no longer the only way to define one. The method's doc comment also gains the missing jsonObject parameter description and a note that the default type is configurable.

Take entries [{externalType "fallback", webmapId "a"}, {externalType "roads", webmapId "b"}] with defaultRelationshipType set to "fallback". For layer "rivers", the present code matches neither entry and returns "" with jsonObject null. The new code takes the first entry and returns {"externalType":"fallback","webmapId":"a","viewId":0}, with jsonObject being that Relationship. For layer "roads", both versions return the second entry. The new code first picks up the fallback, then replaces it with the layer match and breaks. The present code skips the first entry and breaks on the second.

Existing callers are unaffected. Code that passes a layer name and an out object and then logs the string gets the same results when the setting is absent. A test that casts jsonObject to Relationship and reads webmapId still works, because the out value is still the Relationship instance itself.

Tests should pin down several things. With defaultRelationshipType unset, empty or whitespace, an entry carrying the constant's value is still chosen as the fallback. With it set, that entry is no longer a fallback, and the configured type is. A layer match still wins over a configured default that appears earlier. GetDefaultRelationshipType returns the constant when unset and the exact value when set. Serializing a Configuration with the property null produces no defaultRelationshipType key.

@@ -20,6 +20,11 @@
     /// </summary>
     public class Configuration
     {
+        /// <summary>
+        /// External type that marks the default relationship entry when defaultRelationshipType is not set.
+        /// </summary>
+        public const string DefaultRelationshipTypeFallback = "M-Files.default";
+
         public string portalUrl { get; set; }
         public string dashboardUrl { get; set; }
         public bool fullLogging { get; set; }
@@ -39,10 +44,31 @@
         public string objectIdField { get; set; }
 
         /// <summary>
+        /// External type of the relationship entry used when no entry matches the layer. When it is
+        /// missing, empty or whitespace, DefaultRelationshipTypeFallback is used. It is left out of
+        /// the serialized configuration while it is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string defaultRelationshipType { get; set; }
+
+        /// <summary>
+        /// Returns the external type that marks the default relationship entry.
+        /// </summary>
+        /// <returns>defaultRelationshipType, or DefaultRelationshipTypeFallback when it is not set.</returns>
+        public string GetDefaultRelationshipType()
+        {
+            return string.IsNullOrWhiteSpace(defaultRelationshipType)
+                ? DefaultRelationshipTypeFallback
+                : defaultRelationshipType;
+        }
+
+        /// <summary>
         /// Returns webmap id and viewPoint as relationship string.
         /// </summary>
         /// <param name="layerName">Name of the layer whose relationship is looked up.</param>
+        /// <param name="jsonObject">The selected relationship, or null when none is selected.</param>
         /// <returns></returns>
+        /// <remarks>The default entry is the one whose externalType equals GetDefaultRelationshipType().</remarks>
         public string GetRelationshipAsString(string layerName, out object jsonObject)
         {
             // With no list, an empty list or no match, the empty string is returned and jsonObject
@@ -52,11 +78,13 @@
             if(objectTypeRelationships != null && objectTypeRelationships.Count > 0)
             {
                 // Each entry needs a non-null externalType, or Equals throws. A layer match ends
-                // the search and wins. A default entry does not stop the loop, so the last default
-                // seen is kept unless a later layer match replaces it.
+                // the search and wins. An entry of the default type (see GetDefaultRelationshipType)
+                // does not stop the loop, so the last default seen is kept unless a later layer
+                // match replaces it.
+                string defaultType = GetDefaultRelationshipType();
                 foreach (Relationship rel in this.objectTypeRelationships)
                 {
-                    if(rel.externalType.Equals("M-Files.default"))
+                    if(rel.externalType.Equals(defaultType))
                     {
                         result = JsonConvert.SerializeObject(rel);
                         selectedJsonObj = rel;
